A dialog can only be read forwards. Once a player clicks past a message, the only way to see it again is to start the whole dialog over, which is annoying in longer conversations. Let the dialog step back one message at a time, and let the window ask whether there is an earlier message to return to. Going back from the first message, or with no message on screen, should do nothing. Listeners should hear a step back separately from a step forward, and still hear that a message was shown. Reading forwards must behave as it does today.

The manager keeps one position, messageIndex, and its comment says it is the index of the next message to show, equal to Messages.Count once the last one is up. Show sets it to 0 and calls NextMessage. That method displays Messages[messageIndex], raises ShownDialog and increments the position. Nothing in these lines ever lowers it except the reset in Show, so a player who has clicked past a message can only return to it by restarting the dialog.

The natural home for a step back is here, because the position is private. A canvas could remember old messages and redraw them itself, but messageIndex would then disagree with the screen, and the following NextMessage would skip the message the player had just left. Calling Show again and advancing repeatedly would be worse, since it would raise NextClicked and ShownDialog for every message passed over.

So I add PreviousMessage, with the same optional tutorial argument as NextMessage, and a HasPreviousMessage property that a window can use to enable or hide a back button. Take a dialog with three messages whose last one is on screen: messageIndex is 3. Today the only step available is NextMessage, which finds 3 not below Count and goes to the closing branch. With the new method, the position is set to 1, message 1 is displayed, and the increment leaves messageIndex at 2. A following NextMessage displays message 2 again, and the one after that takes the closing branch as before.

Whether there is an earlier message could be worked out as messageIndex greater than 1, but that gives a wrong answer at the moment it matters most. The increment happens after currentCanvas.Show and after ShownDialog. While the second message is being put up, messageIndex is still 1, so a canvas deciding about its back button at that point would be told there is nothing behind it. Moving the increment earlier would fix that, but it would change what a ShownDialog handler finds if it closes the dialog or shows another. I would rather leave that order alone.

Instead I keep a second field, shownIndex, for the message on screen, with -1 meaning none. It is assigned just before currentCanvas.Show, so both the canvas and ShownDialog listeners get the right answer: for the second message it is 1 and HasPreviousMessage is true, while for the first it is 0 and the property is false. The display lines move into a private ShowMessage used by both directions. They keep their order, so going forwards makes the same calls with the same values as now.

The new field has to be cleared wherever it would go stale. Show can start another dialog while one is still open, and NextClicked fires before the first message of the new one appears; without a reset, a handler could see the old dialog's position. Show therefore sets it to -1 together with messageIndex = 0. Close(IWindow) clears it next to currentCanvas, before Notify runs, so a step back after closing does nothing instead of calling Show on a null canvas. If Show is given an unknown name, CurrentDialog is null, and the property checks for that too.

The comment in Close says that a dialog closed before its last message stays current and that a later NextMessage resumes at messageIndex. That still works together with stepping back. If a three-message dialog is closed while message 1 is on screen, messageIndex is 2, so resuming displays message 2. At that point shownIndex is 2 as well, and going back to message 1 is possible again. Someone who steps back from the last message and then closes the window is in the same resumable state, which seems right, since an unread step lies ahead once more.

For notifications, reusing NextClicked would be misleading. SystemManager subscribes to it, and its handler probably treats the event as progress through the dialog. I add PreviousClicked with the same signature, raised before the step with the index about to appear, mirroring how NextClicked reports its index. ShownDialog fires for a message that reappears, because it has in fact been shown. A listener that counts each message once would hear it twice, so the tutorial code that may rely on this event still has to be checked before a back button is connected.

Tests should pin down a three-message dialog read to the end, stepped back once and then read forwards, checking the indices passed to all three actions: going back reports 1 to PreviousClicked and ShownDialog, and nothing to NextClicked. They should also query HasPreviousMessage from inside a ShownDialog handler for the first and second messages. Finally, PreviousMessage on the first message and after closing should call neither the canvas nor any listener. The back button itself belongs to the canvas and is separate work; nothing calls the new method until then, so existing callers notice no difference.

@@ -1,8 +1,10 @@
 /*
  * Steps through a named dialog one message at a time. Show picks the dialog by name and resets the
  * position, then NextMessage shows the message at messageIndex on a dialog canvas taken from the
- * UI manager and closes that canvas once the messages run out. Subscribers hear NextClicked before
- * each step, ShownDialog after a message appears, and Notify when a window closes.
+ * UI manager and closes that canvas once the messages run out. PreviousMessage returns to the
+ * message before the one on screen. Subscribers hear NextClicked before each step forward,
+ * PreviousClicked before each step back, ShownDialog after a message appears, and Notify when a
+ * window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,26 @@
 		/// </summary>
 		private int messageIndex;
 
+		/// <summary>
+		/// Index of the message on screen, or -1 while none is shown.
+		/// </summary>
+		private int shownIndex = -1;
+
 		public Action<object> Notify { get; set; }
 		public List<Portrait> Portraits { get; set; }
 		public List<Speaker> Speakers { get; set; }
 		public Action<string, int> NextClicked { get; set; }
 		public Action<string, int> ShownDialog { get; set; }
+		public Action<string, int> PreviousClicked { get; set; }
 		public Dialog CurrentDialog { get; set; }
+
+		/// <summary>
+		/// True while a message other than the first one is on screen. Already up to date when the
+		/// canvas is asked to show a message.
+		/// </summary>
+		public bool HasPreviousMessage {
+			get { return CurrentDialog != null && shownIndex > 0; }
+		}
 
 		private IDialogCanvas currentCanvas;
 
@@ -40,6 +56,7 @@
 			CurrentDialog = dialogs.FirstOrDefault(d => d.Name == name);
 			if (CurrentDialog != null) {
 				messageIndex = 0;
+				shownIndex = -1;
 				NextMessage(tutorial);
 			} else {
 				Application.LogWarning(string.Format("Dialog {0} doesn't exist.", name));
@@ -56,16 +73,40 @@
 				if (CurrentDialog.Messages.Count > messageIndex) {
 					if (NextClicked != null)
 						NextClicked(CurrentDialog.Name, messageIndex);
-					currentCanvas.Show(CurrentDialog.Name, CurrentDialog.Messages[messageIndex], tutorial);
-					if (ShownDialog != null)
-						ShownDialog(CurrentDialog.Name, messageIndex);
-					messageIndex++;
+					ShowMessage(tutorial);
 				} else {
 					if (NextClicked != null)
 						NextClicked(CurrentDialog.Name, messageIndex);
 					Close();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Shows the message before the one on screen again. Does nothing on the first message or
+		/// when no message is shown.
+		/// </summary>
+		public void PreviousMessage(bool tutorial = false) {
+			if (HasPreviousMessage) {
+				// With the last of three messages up, messageIndex is 3 and shownIndex 2. Index 1 is
+				// shown again and messageIndex ends at 2, so NextMessage returns to the last one.
+				messageIndex = shownIndex - 1;
+				if (PreviousClicked != null)
+					PreviousClicked(CurrentDialog.Name, messageIndex);
+				ShowMessage(tutorial);
+			}
+		}
+
+		/// <summary>
+		/// Puts the message at messageIndex on the current canvas and moves messageIndex past it.
+		/// </summary>
+		private void ShowMessage(bool tutorial) {
+			// Set first, so that the canvas and ShownDialog can rely on HasPreviousMessage.
+			shownIndex = messageIndex;
+			currentCanvas.Show(CurrentDialog.Name, CurrentDialog.Messages[messageIndex], tutorial);
+			if (ShownDialog != null)
+				ShownDialog(CurrentDialog.Name, messageIndex);
+			messageIndex++;
 		}
 
 		public void Close() {
@@ -78,6 +119,7 @@
 		public void Close(IWindow window) {
 			window.Close(true);
 			currentCanvas = null;
+			shownIndex = -1;
 			if (Notify != null)
 				Notify(this);
 			// A dialog closed before its last message stays current, so a later NextMessage
